The tests that restore an archive and import one can pass without anything useful having come out of the archive. The restore test starts while the archived project is still open with the expected title, and both tests accept any registered file that exists, including the original's own copy on disk. Make them fail unless the title after a restore, and the file contents after either operation, really come from the archive. Importing must also be shown to leave the open project's same-named file intact, and restoring should be covered when the original project no longer exists.

The restore test sets the title to Valve, registers mesh.txt, saves, archives and then goes straight to the unarchive step. At that moment the kernel still holds the very project that was archived. Its final checks are that the project file path equals the restored one, that the title is Valve, and that the single registered file exists on disk. Only the path check depends on the restore having done anything.

Take a broken restore that merely switches the project path to copy.wbpj and reads nothing from the archive. The title is still Valve because nobody cleared it, and the registered path still names the mesh.txt saved beside valve.wbpj, which exists. Every present assertion passes. A test whose name says the archive brings back the saved project should not accept that outcome.

The import test is stronger at the start, because it resets before building the second project, but its file checks share the weakness. It wants two registrations and wants each path to exist. A registration left pointing at the original valve project's folder satisfies that, and so do two registrations naming one path. The comment promises two paths, yet nothing compares them.

There is a further reason the import test cannot tell its files apart: UserFile always writes the text data. The archived mesh.txt and the open project's own mesh.txt are byte for byte the same, so an import that overwrites the open project's file with the archived one goes unnoticed. That is the accident a name clash invites, and the clash is what the test sets up on purpose.

The remedy is to give each copy its own text. UserFile gets an optional text argument whose default remains data, so calls that pass only a name write what they write today. The archived file then holds archived and the open project's file holds own. Once archiving is finished, the original on disk is overwritten with changed, so reading archived afterwards is only possible if the bytes came out of the archive.

I could instead check paths only, for example that no registered path lies under the original project's folder. That catches a stale reference but says nothing about content, and for the import it would tempt me to pin where a clashing file is placed, which is the importer's own business. Comparing texts catches the stale reference as well, since the original now reads changed, and leaves the importer free to choose a location or a new name.

Both tests need the same preparation: title, registered file, save, archive, reset, then spoiling the original. They already repeat most of it line for line, and a third case would repeat it again, so I put it in one helper, ArchiveValve, which returns the archive path. It also checks that the title is empty and no files are registered after the reset, so a later Valve cannot be a leftover. Before overwriting, it reads the original and expects archived, which proves that the overwrite lands on the real saved file and does not quietly create a new one in the wrong place. The archive flags keep their values; only the remark about them moves, without its pointer to the import test, since there is now a single call.

For the restore I can be exact about the location. The file was registered directly in the user files folder, so after restoring to copy.wbpj I expect mesh.txt in the user files folder that FileManager.GetUserFilesDirectory gives for that path. The broken restore described above now fails at the title, which is null after the reset where Valve is wanted. One that reads the title but leaves the old registration fails at the path, because the folder belongs to valve.wbpj. One that creates an empty mesh.txt in the right place fails at the text. I also check that the original still reads changed, because restoring to a different place has no business touching it.

For the import I keep the count and the existence checks and add the texts. Sorted, the two registered files must read archived and own. If one registration points at the original, the pair becomes changed and own and the test fails. If both name the same file, the pair is a repeated word and fails too. The present lines accept both of these. Sorting avoids fixing the order in which registered files are listed, which is not what this test is about.

The sorted pair alone would still allow the importer to move the open project's file aside and give its name to the archived one. So I also read mesh.txt in the user files folder of pump.wbpj and expect own there. I work that path out from the saved project file, not from the own variable, because that variable holds the path from before the save, and saving probably moves the files to the folder beside the project file.

The case nobody covers is the one archives exist for: the original project is gone. A new test prepares the archive, deletes valve.wbpj and its user files folder, restores to a new path and expects the title and the archived text. Overwriting shows that the restore does not use the original's content; deleting shows that it does not need the original to be present at all. The deletion comes after the reset, when the kernel should no longer be holding that project; whether it keeps any file open beyond that point is worth watching on Windows, where an open handle would make the delete fail.

No existing check is dropped, except that the bare existence check in the restore test gives way to reading the file, which throws if it is missing and so is strictly stronger. What remains to confirm is that the product meets the sharper expectations. If one of them fails, that probably points at a real fault in restoring or importing, and the right response is to look there and not to relax the test.

@@ -48,15 +48,42 @@
         }
 
         /// <summary>
-        /// Writes a file holding data into the current project's user files folder, creating the
-        /// folder when needed, and returns its full path.
+        /// Writes a file holding the given text into the current project's user files folder,
+        /// creating the folder when needed, and returns its full path.
         /// </summary>
-        private string UserFile(string name)
+        private string UserFile(string name, string text = "data")
         {
             string path = Path.Combine(_kernel.Project.FileManager.GetUserFilesDirectoryPath(), name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "data");
+            File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Saves valve.wbpj, titled Valve, with a registered mesh.txt that reads "archived",
+        /// archives it, resets the kernel and returns the archive's path. The saved mesh.txt reads
+        /// "changed" afterwards, so the text "archived" can only come out of the archive.
+        /// </summary>
+        private string ArchiveValve()
+        {
+            var context = _kernel.CommandManager.RootContext;
+            _kernel.Project.SetValue("Title", "Valve");
+            RegisterFileCommand.InvokeAndWait(context, UserFile("mesh.txt", "archived"), "Text", null);
+            string projectFile = Path.Combine(_dir, "valve.wbpj");
+            SaveCommand.InvokeAndWait(context, null, projectFile, false);
+            string archive = Path.Combine(_dir, "valve.wbpz");
+            // The first two flags are set and the last two cleared.
+            ArchiveCommand.InvokeAndWait(context, null, archive, true, true, false, false);
+
+            // Nothing of the archived project may linger in the kernel.
+            ResetCommand.InvokeAndWait(context);
+            Assert.Null(_kernel.Project.GetValue("Title"));
+            Assert.Empty(_kernel.Project.FileManager.GetRegisteredFiles());
+
+            string original = Path.Combine(FileManager.GetUserFilesDirectory(projectFile), "mesh.txt");
+            Assert.Equal("archived", File.ReadAllText(original));
+            File.WriteAllText(original, "changed");
+            return archive;
         }
 
         [Fact]
@@ -147,33 +174,45 @@
         public void ArchiveThenRestoreBringsBackTheSavedProject()
         {
             var context = _kernel.CommandManager.RootContext;
-            _kernel.Project.SetValue("Title", "Valve");
-            RegisterFileCommand.InvokeAndWait(context, UserFile("mesh.txt"), "Text", null);
-            SaveCommand.InvokeAndWait(context, null, Path.Combine(_dir, "valve.wbpj"), false);
-            string archive = Path.Combine(_dir, "valve.wbpz");
-            // The first two flags are set and the last two cleared, as in the import test below.
-            ArchiveCommand.InvokeAndWait(context, null, archive, true, true, false, false);
+            string archive = ArchiveValve();
 
             string restored = Path.Combine(_dir, "restored", "copy.wbpj");
             UnarchiveCommand.InvokeAndWait(context, null, archive, restored, false);
             // Unarchive makes the restored path, with its new name copy.wbpj, the open project.
             Assert.Equal(restored, _kernel.Project.FileManager.GetProjectFilePath());
             Assert.Equal("Valve", _kernel.Project.GetValue("Title"));
-            Assert.True(File.Exists(_kernel.Project.FileManager.GetRegisteredFiles().Single().Path));
+            // The registered file is the restored project's own copy, with the archived text.
+            string mesh = _kernel.Project.FileManager.GetRegisteredFiles().Single().Path;
+            Assert.Equal(Path.Combine(FileManager.GetUserFilesDirectory(restored), "mesh.txt"), mesh);
+            Assert.Equal("archived", File.ReadAllText(mesh));
+            // Restoring elsewhere leaves the original project's file alone.
+            string original = Path.Combine(FileManager.GetUserFilesDirectory(Path.Combine(_dir, "valve.wbpj")), "mesh.txt");
+            Assert.Equal("changed", File.ReadAllText(original));
+        }
+
+        [Fact]
+        public void ArchiveRestoresAfterItsProjectIsGone()
+        {
+            var context = _kernel.CommandManager.RootContext;
+            string archive = ArchiveValve();
+            // From here on the archive is all that is left of the project.
+            string projectFile = Path.Combine(_dir, "valve.wbpj");
+            File.Delete(projectFile);
+            Directory.Delete(FileManager.GetUserFilesDirectory(projectFile), true);
+
+            UnarchiveCommand.InvokeAndWait(context, null, archive, Path.Combine(_dir, "restored", "copy.wbpj"), false);
+            Assert.Equal("Valve", _kernel.Project.GetValue("Title"));
+            Assert.Equal("archived", File.ReadAllText(_kernel.Project.FileManager.GetRegisteredFiles().Single().Path));
         }
 
         [Fact]
         public void ImportOfAnArchiveMergesItIntoTheOpenProject()
         {
             var context = _kernel.CommandManager.RootContext;
-            _kernel.Project.SetValue("Title", "Valve");
-            RegisterFileCommand.InvokeAndWait(context, UserFile("mesh.txt"), "Text", null);
-            SaveCommand.InvokeAndWait(context, null, Path.Combine(_dir, "valve.wbpj"), false);
-            string archive = Path.Combine(_dir, "valve.wbpz");
-            ArchiveCommand.InvokeAndWait(context, null, archive, true, true, false, false);
-            ResetCommand.InvokeAndWait(context);
-            // The current project gets its own file with the same name as the one in the archive.
-            string own = UserFile("mesh.txt");
+            string archive = ArchiveValve();
+            // The current project gets its own file with the same name as the one in the archive,
+            // but with another text.
+            string own = UserFile("mesh.txt", "own");
             RegisterFileCommand.InvokeAndWait(context, own, "Text", null);
             SaveCommand.InvokeAndWait(context, null, Path.Combine(_dir, "pump.wbpj"), false);
 
@@ -185,6 +224,12 @@
             // Both mesh.txt registrations survive the import as two paths that exist on disk.
             Assert.Equal(2, paths.Count);
             Assert.All(paths, p => Assert.True(File.Exists(p)));
+            // One holds the archived text and the other the open project's, so neither replaced the
+            // other and neither is the archived project's original, which reads "changed".
+            Assert.Equal(new[] { "archived", "own" }, paths.Select(p => File.ReadAllText(p)).OrderBy(t => t));
+            // The open project's file also keeps its name.
+            string ownSaved = Path.Combine(FileManager.GetUserFilesDirectory(Path.Combine(_dir, "pump.wbpj")), "mesh.txt");
+            Assert.Equal("own", File.ReadAllText(ownSaved));
             // The merge modifies the open project without saving it.
             Assert.True(_kernel.Project.IsModified());
         }
